When a Movimento de saída fails the consistency check, the caller only learns that something is wrong. Freight, discount, surcharge, subtotal and the items' own totals all collapse into one true/false answer, so whoever has to correct the document must recompute everything by hand. We want callers to be able to obtain a readable explanation naming every amount that disagrees, with both values, and pointing out which items carry a wrong total. The existing true/false answer must stay exactly as it is. The refusal of an excessive advance should likewise state the two amounts it compared.

ValidaInconsistencaMovimentoSaida knows a great deal by the time it answers, and it throws nearly all of it away. It has the rounded item sums, it compares freight, discount and surcharge with the header, it compares the items' ValorTotal with the recomputed soma, and then it folds all of that into one bool. A caller that receives true cannot tell a wrong freight from a wrong line total, although the method had the answer in hand a moment earlier.

The advance check has a milder form of the same problem. It compares totalpagamento with totaloitens and, beyond a tolerance of 0.03, refuses with a fixed sentence. That sentence contains neither amount, so the person reading it has to go and find both before deciding what to correct.

The simplest idea would be to change the return type of the existing check. I reject that because other code probably uses it in a condition, and its meaning is sound. I keep its name, parameter and bool result, and offer the explanation through a second public method, DetalhaInconsistenciaMovimentoSaida, which returns a GenericSimpleResult. That type already carries Success and Message for the other validators here, so callers get a shape they probably know how to handle.

What I must avoid is two copies of the rules. If the explanation had its own comparisons, the two would drift, and one day the bool would say true while the explanation found nothing. So the comparisons live in one private method that returns a list of descriptions. The bool is simply whether that list has any entry, and the detailed result joins the entries into the message.

The present code has one ordering quirk to deal with. The header total is only compared when every earlier comparison has passed. For a bool that is harmless, but for an explanation it would hide a wrong SubTotal behind a wrong freight, and the user would correct one only to meet the other on the next attempt.

That late comparison can be stated more directly. It only runs when Frete, Acrescimo and Desconto already equal their item sums, so those three cancel out on both sides of soma != totalMovimento. What remains is exactly SubTotal against soma_total_itens. The sums are decimals already rounded to two places, so adding them introduces no drift. I can therefore compare SubTotal on its own, always, and the overall verdict is unchanged: if something else is wrong the answer is true anyway, and if nothing else is wrong the two forms are equivalent.

Take the example in the existing comment: one item with Valor 10, Qde 2, Frete 1, Desconto 0.5 and ValorTotal 20.5. Give it a header with SubTotal 19, Frete 2, Acrescimo 0 and Desconto 0.5. The present lines return true on the freight mismatch and never look at the subtotal. The new lines still return true, and the detailed result fails with two entries: SubTotal 19.00 against 20.00, and Frete 2.00 against 1.00, with separators following the current culture.

The comparison of the items' totals needs more than a pair of sums. Suppose a second item has Valor 5, Qde 3, no other amounts and ValorTotal 14. The sum of ValorTotal is then 34.5 while soma is 35.5. Reporting only those figures would leave the user searching through the items, so in that case I also walk through them, recompute each one with the same rounding, and name the ones that differ. Here that is item 2, with 14.00 informed and 15.00 calculated.

I identify an item by its position, counting from one, because nothing in these lines tells me which property would be a good label. The position follows the enumeration order of MovimentoItem, which is probably the order users see, though that is worth checking where the message is displayed. Whenever the two sums differ, at least one item must differ as well, since the sums are built from the same rounded parts. The item list therefore never comes back empty after the summary line.

The reverse does not hold. Two items can be wrong by opposite amounts, say one too high by 1 and another too low by 1, and the sums still agree. Today that passes as consistent. Flagging it would change the bool, which has to stay as it is, so I look at individual items only after the sums disagree. A stricter rule may be reasonable some day, but it would be a separate decision.

Formatting deserves some care. The header values are compared unrounded, while the item sums have two places. A header freight of 1.004 against items summing to 1.00 counts as a mismatch, and a plain two-decimal format would print the same number on both sides, which is worse than saying nothing. The formatting helper always shows two places and shows further digits when they exist, so that case reads 1.004 against 1.00.

The helper takes a nullable decimal. These lines do not establish whether the header amounts are nullable; a plain decimal converts implicitly, and a missing value would read as "não informado". The comparison itself behaves the same either way, since a null header amount never equals a sum. For the advance check I reuse the helper with its two totals, so with items totalling 100 and 100.04 paid the refusal now shows 100.04 and 100.00. The condition and the tolerance are untouched; only the text changes, and any code that compares that sentence literally would have to be checked.

Exceptions keep their division of labour. The bool method has no try block today and I leave it that way, so a missing item collection still surfaces to its caller. The detailed method returns a GenericSimpleResult, so it catches and reports through InnerException.Exception in the same way as the other methods of that shape. Success is set only once the list is known to be empty, so a failure partway through cannot look like approval.

Tests should first pin the equivalence: for a consistent document, and for one with each amount wrong in turn, the bool must be true exactly when the detailed result fails. Beyond that, I want a case with freight and subtotal both wrong that expects both in the message, the two-item case that names item 2 and not item 1, the cancelling case that remains consistent, and the 1.004 freight. For the advance, 100.03 against 100 still passes, and 100.04 fails with both amounts in the text.

@@ -1,15 +1,18 @@
 /*
  * Checks the money totals of a Movimento. ValidaInconsistencaMovimentoSaida returns true when the
- * header's freight, discount, surcharge or total disagrees with the sums of its items.
+ * header's freight, discount, surcharge or subtotal disagrees with the sums of its items, or when
+ * the items' own totals do not add up. DetalhaInconsistenciaMovimentoSaida applies the same rules
+ * and describes every amount that disagrees.
  * ValidaFecharVenda compares payments with the total when a sale is closed and adjusts cash
  * payments and small differences in place. ValidaSeAdiantamentoEMaiorQueOsItens rejects paid
- * advances above the items' total. The two validators report problems through a
- * GenericSimpleResult and catch exceptions.
+ * advances above the items' total. The methods that return a GenericSimpleResult report problems
+ * through it and catch exceptions.
  */
 using Infra.Resource;
 using Models.Financeiro;
 using Models.Movimentacao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Feature.Business.Movimentacao
@@ -17,6 +20,37 @@
     public class MovimentoBusiness
     {
         public static bool ValidaInconsistencaMovimentoSaida(Movimento movimento)
+        {
+            return ListaInconsistencias(movimento).Count > 0;
+        }
+
+        // Same verdict as ValidaInconsistencaMovimentoSaida, but the Message names each amount that
+        // disagrees, so the user knows what to correct.
+        public static GenericSimpleResult DetalhaInconsistenciaMovimentoSaida(Movimento movimento)
+        {
+            GenericSimpleResult result = new GenericSimpleResult();
+
+            try
+            {
+                var inconsistencias = ListaInconsistencias(movimento);
+
+                if (inconsistencias.Count > 0)
+                {
+                    result.Message = string.Join("; ", inconsistencias);
+                    return result;
+                }
+
+                result.Success = true;
+            }
+            catch(Exception ex)
+            {
+                result.Message = InnerException.Exception(ex);
+            }
+
+            return result;
+        }
+
+        private static List<string> ListaInconsistencias(Movimento movimento)
         {
             // Each item amount is rounded to two places before summing, and the sum is rounded
             // again, so per-item cents drive the result rather than the unrounded products.
@@ -28,24 +62,56 @@
 
             var soma = Math.Round(soma_total_itens + soma_frete_itens + soma_acrescimo_itens - soma_desconto_itens, 2);
 
-            var inconsistencia =
-                (movimento.Frete != soma_frete_itens) ||
-                (movimento.Desconto != soma_desconto_itens) ||
-                (movimento.Acrescimo != soma_acrescimo_itens) ||
-                soma_valor_total_itens != soma;
-
-            // The header total is compared only once the item sums agree with each other and with
-            // the header's freight, discount and surcharge. Example: one item with Valor 10, Qde
-            // 2, Frete 1, Desconto 0.5 and ValorTotal 20.5 gives soma 20.5. A header with SubTotal
-            // 20, Frete 1, Acrescimo 0 and Desconto 0.5 matches it, so the method returns false.
-            if (!inconsistencia)
-            {
-                var totalMovimento = movimento.SubTotal + movimento.Frete + movimento.Acrescimo - movimento.Desconto;
-
-                inconsistencia = soma != totalMovimento;
-            }
-
-            return inconsistencia;
+            var inconsistencias = new List<string>();
+
+            // Every header amount is compared on its own, so one mismatch does not hide another.
+            // Example: one item with Valor 10, Qde 2, Frete 1, Desconto 0.5 and ValorTotal 20.5
+            // gives soma 20.5. A header with SubTotal 20, Frete 1, Acrescimo 0 and Desconto 0.5
+            // matches it, so the list comes back empty.
+            ComparaComItens(inconsistencias, "SubTotal", movimento.SubTotal, soma_total_itens);
+            ComparaComItens(inconsistencias, "Frete", movimento.Frete, soma_frete_itens);
+            ComparaComItens(inconsistencias, "Desconto", movimento.Desconto, soma_desconto_itens);
+            ComparaComItens(inconsistencias, "Acréscimo", movimento.Acrescimo, soma_acrescimo_itens);
+
+            // Items are examined one by one only when their sums disagree; differences that cancel
+            // each other out are not an inconsistency.
+            if (soma_valor_total_itens != soma)
+            {
+                inconsistencias.Add($"Soma do Valor Total dos Itens {FormataValor(soma_valor_total_itens)} diferente do calculado {FormataValor(soma)}");
+                inconsistencias.AddRange(ListaItensDivergentes(movimento));
+            }
+
+            return inconsistencias;
+        }
+
+        private static void ComparaComItens(List<string> inconsistencias, string campo, decimal? valorMovimento, decimal somaItens)
+        {
+            if (valorMovimento != somaItens)
+            {
+                inconsistencias.Add($"{campo} do Movimento {FormataValor(valorMovimento)} diferente da soma dos Itens {FormataValor(somaItens)}");
+            }
+        }
+
+        // Items are identified by their position in the Movimento, counting from 1.
+        private static List<string> ListaItensDivergentes(Movimento movimento)
+        {
+            var divergentes = new List<string>();
+            var posicao = 0;
+
+            foreach (var item in movimento.MovimentoItem)
+            {
+                posicao++;
+
+                var calculado = Math.Round(item.Valor * item.Qde, 2) + Math.Round(item.Frete, 2) + Math.Round(item.Acrescimo, 2) - Math.Round(item.Desconto, 2);
+                var informado = Math.Round(item.ValorTotal, 2);
+
+                if (informado != calculado)
+                {
+                    divergentes.Add($"Item {posicao} com Valor Total {FormataValor(informado)} diferente do calculado {FormataValor(calculado)}");
+                }
+            }
+
+            return divergentes;
         }
 
         public static GenericSimpleResult ValidaFecharVenda(Models.Movimentacao.Movimento movimento)
@@ -120,6 +186,13 @@
             return result;
         }
 
+        // Shows two decimal places, and more when the value has them, so that 1.004 and 1.00 do not
+        // look equal in a message about their difference.
+        private static string FormataValor(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("#,##0.00######") : "não informado";
+        }
+
         public static GenericSimpleResult ValidaSeAdiantamentoEMaiorQueOsItens(Movimento movimento)
         {
             GenericSimpleResult result = new GenericSimpleResult();
@@ -136,7 +209,7 @@
                 // totalling 100 accept 100.03 paid but reject 100.04.
                 if (totalpagamento > totaloitens && totalpagamento - totaloitens > 0.03M)
                 {
-                    result.Message = $"Valor Adiantamento não pode ser maior que o total do movimento";
+                    result.Message = $"Valor Adiantamento {FormataValor(totalpagamento)} não pode ser maior que o total do movimento {FormataValor(totaloitens)}";
                     result.Success = false;
                 }
             }
